When a ConfigurationItem gets a different Value, it keeps everything that was said about the old one. ValueMeaning still describes the replaced value, Downloaded stays true and Status stays Downloaded, although the new value was never sent to the drive. Users can then see the wrong text beside a changed setting and believe it is already on the device. After a real change of value, the meaning should be empty, Downloaded false, and a Downloaded status NotDownloaded. Assigning an equal value, creating, cloning and copying items must keep working as they do now.

The Value setter today is a plain assignment: it stores the string and touches nothing else. Three other properties on the same item make statements about that string, though. ValueMeaning is documented as the literal meaning of the parameter value, Downloaded says whether it was sent, and Status can say the same thing in its own vocabulary. None of them hears about a new value, so each goes on describing the one that is gone.

Take an item with Value "1", ValueMeaning "Synchronous", Downloaded true and Status Downloaded, and assign "2" to Value. Under the present lines it ends with Value "2", ValueMeaning still "Synchronous", Downloaded still true and Status still Downloaded. Three of the four answers are now wrong, and nothing in the item hints at it. With the new setter the same assignment ends with Value "2", ValueMeaning null, Downloaded false and Status NotDownloaded.

This matters because callers trust these properties directly. The handler for download results prefers ValueMeaning over Value whenever the meaning is not empty, and the parameters view turns Downloaded into its ok mark. A stale meaning therefore hides the new value, and a stale flag vouches for something the drive has never received.

I could ask every place that writes Value to clean up afterwards, but that is the arrangement that exists now in effect, and it only works while every writer remembers. The item is the one spot that sees both the old and the new string, so the setter is where the decision belongs. I keep the reset itself in a small private method, so the setter reads as store first, then discard.

The reset must depend on a real difference. Controls and parsers probably assign the text they already hold quite often, and an item that loses its download mark because someone wrote "1" over "1" would be a new fault. So the setter compares the stored and the incoming string with string.Equals, which is ordinal and copes with null on either side. Assigning "1" to the example item leaves the meaning, the flag and the status exactly as they are, both before and after this change.

An ordinal comparison does treat "10" and "10.0" as different. I accept that. The setter does not know how to interpret the text, and the mistake falls on the harmless side: the item claims to need a download it might not need, instead of claiming one that never happened.

Construction needs some care. The constructor assigns Value through the virtual setter, and at that moment the stored string is null, so a bare comparison would count the very first value as a replacement. The meaning and the flag have nothing to lose at that point, but Status holds whatever the enum's zero member is, and which member that is still has to be checked. If it happened to be Downloaded, a new item would start with a different status than it does now. The valueAssigned field removes the question: the first assignment only records that a value exists, and the reset applies from the second one on.

I prefer that field to testing whether the old string is null. Null can be a legitimate value later in an item's life, and going from null to "5" after a download is just as much a change as going from "4" to "5". A null test would skip the reset in that case and leave part of the problem in place.

For Status I only withdraw the one claim that becomes false. When it is Downloaded it turns into NotDownloaded; any other status stays, because the setter cannot tell what the code that chose it meant by it. The flag and the status are checked separately, since nothing here forces them to agree. An item whose Status is Downloaded while its flag is false is still corrected, and so is the reverse.

The reset goes through the properties and not the private fields. They are virtual, and the constructor already works through virtual setters, so a derived class that reacts to Downloaded or Status should see this transition like any other. The new string is stored before that happens, so such an override reads the new value. Each property is written only if it has to change, which spares overrides from pointless assignments.

Order becomes meaningful for callers, and that is the one thing they can notice beyond the corrected state. Code that sets a meaning or marks an item as downloaded, and only then assigns a different value, now loses what it set first. The present lines allow either order. Writers that update an existing item after a download still have to be checked for this, and the comments on Value, ValueMeaning, Downloaded and Status spell out the rule so that it is not a surprise.

Inside the class the order is already right. Clone hands the value to the constructor and fills in the meaning afterwards through the initializer, so the copy keeps the state of the item it came from. CopyData assigns Value near the top and Downloaded and Status further down, so a target that is reset halfway still ends with the source's state. Neither needs different code, but someone could now break CopyData merely by sorting its assignments, so its comment should name the dependency. The comment in Clone talks about constructors and says nothing about this order, so I rewrite it around what the copy relies on.

I leave Unit alone. One can argue that "10" in another unit is another setting, but a text box control assigns the unit from its own configuration, and an item that merely gets its missing unit filled in would then lose its download mark. That is a separate decision with its own risks, and the defect here is fully described by the value.

A test should pin down the example above with all four properties, then the equal assignment that changes nothing, then a change from null to a text on an item marked as downloaded. It should also check that a status other than Downloaded survives a new value, that a newly created item has the same status as before, and that both Clone and CopyData carry over the meaning, the flag and the status. For CopyData the target should start with a different value and its own download state, because only then does the reset run in the middle of the copy.

@@ -19,6 +19,11 @@
         private ConfigurationItemStatus status;
         private string unit;
         private string value;
+        /// <summary>
+        /// Becomes true with the first value. The first value replaces nothing, so only the ones
+        /// after it can leave a meaning or a download state behind that no longer applies.
+        /// </summary>
+        private bool valueAssigned;
         private string valueMeaning;
         private ConfigurationItemValueType valueType;
         #endregion
@@ -30,7 +35,8 @@
         public ConfigurationItem(string name, string value)
         {
             // Goes through the virtual setters, so a derived class's overrides run here before
-            // that class's own constructor body.
+            // that class's own constructor body. The value given here is the first one of the item,
+            // so the meaning, the download flag and the status keep their initial state.
             Name = name;
             Value = value;
         }
@@ -46,7 +52,8 @@
 
         #region Properties
         /// <summary>
-        /// Downloaded state.
+        /// Downloaded state. It refers to the current value: replacing that value with a different
+        /// one turns it back to false until the item is marked again.
         /// </summary>
         public virtual bool Downloaded { get => downloaded; set => downloaded = value; }
 
@@ -61,7 +68,8 @@
         public virtual IWizardStep Owner { get => owner; set => owner = value; }
 
         /// <summary>
-        /// Wizard step configuration status.
+        /// Wizard step configuration status. A status of Downloaded refers to the current value and
+        /// becomes NotDownloaded when a different value replaces it. Any other status is kept.
         /// </summary>
         public virtual ConfigurationItemStatus Status { get => status; set => status = value; }
 
@@ -71,12 +79,30 @@
         public virtual string Unit { get => unit; set => unit = value; }
 
         /// <summary>
-        /// Value.
+        /// Value. Assigning a different value discards the meaning and withdraws the download state,
+        /// because both were stated for the value being replaced. Assigning an equal value changes
+        /// nothing. Set the meaning and the download state after the value, not before it.
         /// </summary>
-        public virtual string Value { get => value; set => this.value = value; }
+        public virtual string Value
+        {
+            get => value;
+            set
+            {
+                bool replaced = valueAssigned && !string.Equals(this.value, value);
+
+                this.value = value;
+                valueAssigned = true;
+
+                if (replaced)
+                {
+                    DiscardPreviousValueState();
+                }
+            }
+        }
 
         /// <summary>
-        /// Literal meaning of parameter value.
+        /// Literal meaning of parameter value. It is null again after a different value was
+        /// assigned, until the meaning of the new value is set.
         /// </summary>
         public virtual string ValueMeaning { get => valueMeaning; set => valueMeaning = value; }
 
@@ -92,9 +118,10 @@
         /// </summary>
         public virtual object Clone()
         {
-            // Uses a three-argument constructor that is defined outside this file; this file only
-            // shows the two-argument one, which leaves Unit unset. The result is a shallow copy,
-            // so Owner refers to the same wizard step as this item rather than a copy of it.
+            // The constructor assigns the value first. The meaning, the download flag and the status
+            // follow it, because they describe that value and belong to the copy as well. The result
+            // is a shallow copy, so Owner refers to the same wizard step as this item rather than a
+            // copy of it.
             ConfigurationItem configurationItem = new ConfigurationItem(Name, Value, Unit)
             {
                 ValueMeaning = ValueMeaning,
@@ -112,9 +139,10 @@
         /// </summary>
         public virtual void CopyData(ConfigurationItem source)
         {
-            // Every field is overwritten, including Owner and Downloaded, so the target ends up
+            // Every property is overwritten, including Owner and Downloaded, so the target ends up
             // reporting the source's step and download state. A null source throws before any
-            // field is changed.
+            // property is changed. Value has to come before ValueMeaning, Downloaded and Status:
+            // assigning a different value resets those three, and the source's own state must win.
             Name = source.Name;
             Value = source.Value;
             Unit = source.Unit;
@@ -123,6 +151,31 @@
             Owner = source.Owner;
             ValueType = source.ValueType;
             Status = source.Status;
+        }
+
+        /// <summary>
+        /// Reset whatever was stated about the previous value and does not hold for the new one.
+        /// </summary>
+        private void DiscardPreviousValueState()
+        {
+            // Goes through the virtual setters, so a derived class learns about the reset the same
+            // way as about any other assignment. Each one is written only when it has to change.
+            if (ValueMeaning != null)
+            {
+                ValueMeaning = null;
+            }
+
+            if (Downloaded)
+            {
+                Downloaded = false;
+            }
+
+            // Only the claim of a finished download is withdrawn. Any other status is left to
+            // whoever set it.
+            if (Status == ConfigurationItemStatus.Downloaded)
+            {
+                Status = ConfigurationItemStatus.NotDownloaded;
+            }
         }
 
         /// <summary>
